The duplicate-customer dialog can only be paged through. When a check turns up many possible duplicates, the user has to step through every page to find one customer by code, name or phone. The dialog should let the user type text that narrows the list: several words, matched regardless of case, with the paging recomputed over the matches. When nothing matches, or the supplied list is empty, the grid should be empty and every navigation action disabled. Today an empty page shows a blank row, and HasData always claims there is data.

The dialog takes the caller's list of customers, keeps it in `listCustomer` and pages it in memory. The constructor calls `GetConfig`, then `CalculateNumOfPage(listCustomer)`, which fills `PageNumbersList` and sets `CurrentPage` to 1 when there is at least one page. It then calls `LoadingData(customers)`, which sorts by `customerCode`, skips `(CurrentPage - 1) * MAX_RECORD` rows, takes `MAX_RECORD` and fills `Result`. The navigation methods move `CurrentPage` and call `OpenCurrentPage`, which sorts and slices the same full list again. There is no way to narrow the list, so the only way to find a particular customer among the duplicates is to page until it turns up.

`LoadingData` also has a flaw that any narrowing would hit at once. It ends the query with `DefaultIfEmpty()`, so an empty slice becomes a sequence holding a single default element, which for a reference type is null. The `tmp != null` test is therefore always true. The else branch that would set `CurrentPage` to 0 never runs, and `Result` gets one null row. For an empty customer list today, `CalculateNumOfPage` gives 0 pages and leaves `CurrentPage` at 0, `Skip(-MAX_RECORD)` skips nothing, and `Result` ends up with Count 1 holding null while `HasData` stays true. The edit-customer screen reads `dlg.Result.Count` and, when it is 1, reads `dlg.Result[0].lastName`, so that null row would throw there. `HasData` is an auto-property without change notification, and both branches set it to true anyway.

What I want is a filter text the user types. Every change to it rebuilds the set of matching customers, recalculates the pages over that set, jumps back to page 1 and loads the slice. An empty or whitespace-only filter means all customers. I split the text on spaces and tabs into terms, and a customer matches only when every term appears, case-insensitively, in at least one of its fields. The fields are the customer code, last name, first name, tel2, tel3 and tel2 followed by tel3. With per-term matching, "tan 0912" finds a customer whose last name contains "tan" and whose phone contains "0912", and the order in which the user types first and last name stops mattering. Joining tel2 and tel3 lets someone who types a full number without the separator still find it. Each term is also found in a single part.

I could filter inside `LoadingData` on every reload, but then each page move would redo the sort and the matching. Instead I sort the caller's list once in the constructor into a sorted field, and keep the current matches in a second list built with `Where` over the sorted one. `Where` preserves order, so the matches stay in customer-code order without sorting again. `OrderBy` is a stable sort, so the single up-front sort gives exactly the order the per-load sort gave before, and page contents for an unfiltered list are unchanged. `LoadingData` and `OpenCurrentPage` then slice the match list. `listCustomer` stays as the caller's untouched list, and its comment changes because the reloads no longer slice it directly. It now backs a total-count property next to a match-count property, so the view can show something like "3 of 45".

`CalculateNumOfPage` currently leaves `CurrentPage` alone when there are no pages. That was harmless only while the list never changed after construction. Once the filter can shrink the list to nothing, a stale `CurrentPage` of, say, 3 would leave `CanGoPreviousPage` (3 - 1 > 0) and `CanGoFirstPage` (3 > 1) true over an empty grid. So with zero pages I set `CurrentPage` to 0. The setter already raises all four guard notifications, and with 0 and `_totalPage` 0 every guard reads false: 0 > 1, 1 <= 0, 0 < 0 and -1 > 0 all fail. The doc comment that promises "leaves CurrentPage unchanged" has to be corrected.

`LoadingData` becomes simple. It clears `Result`, adds the slice only when `CurrentPage > 0`, and sets `HasData` from `Result.Count > 0`. I drop `DefaultIfEmpty` and the dead branch. `HasData` gets a backing field and raises `NotifyOfPropertyChange`, so a view bound to it can switch to an empty-state message. The public setter stays so nothing that assigns it breaks.

The filter property normalises null to the empty string. It returns early when the value has not changed, so a binding echo does not reset the page, and then it calls the filter routine. I also add a clear action with its own guard, enabled only when some filter text is present, so Caliburn.Micro disables it while the filter text is empty. The filter setter raises that guard's notification. The filter routine raises the match-count notification before recomputing the pages.

A concrete case: 45 customers with the page size of 20 that the existing comments use. Today that gives 3 pages, `CurrentPage` 1 and 20 rows. Under the new code the unfiltered start is identical: the empty filter yields all 45, 3 pages, page 1, the same 20 rows in the same order. The match count is 45 and `HasData` is true. Suppose the user is on page 3 and types "tan", and three customers match. `PageNumbersList` becomes just 1, `CurrentPage` goes to 1 and `Result` holds those three. `CanGoNextPage` is false (2 <= 1 fails) and `CanGoLastPage` is false (1 < 1 fails).

Second case: the user types "zzz" and nothing matches. Under the old slicing logic, applied to an empty list while `CurrentPage` stayed at 3, the result would be one null row, `HasData` true and the previous-page guard still true. Under the new lines there are 0 pages, `CurrentPage` is 0, `Result` is empty, `HasData` is false and all four navigation guards are false. Clearing the filter brings back 3 pages starting at page 1.

The construction-time empty list now behaves the same way: `Result.Count` is 0 rather than 1. For the edit-customer caller this means the `1 == Count` branch is no longer entered with a null row. The `1 < Count` branch does not apply either, so that path simply does nothing instead of throwing. This is the one change callers can observe, and the task asks for it. For any non-empty list the constructor leaves `Result` exactly as before. The retail customer screen only constructs the dialog with its list and should not notice a difference.

Callers read `dlg.Result` after the dialog closes, and with a filter active `Result` holds the current page of matches. That matches the existing meaning of `Result` as "the current page", so I leave it alone. Save is untouched: it still only sets `CanSaveDuplicate` on the parent and closes, and `CanSave` still reflects only the configuration. Filtering is a viewing aid and should not affect whether force-save is offered.

I assume the proxy's `customerCode`, name and phone members are strings. The existing code compares tel2 and tel3 with `string.IsNullOrEmpty` and assigns `customerCode` to a code property. To stay safe whatever its declared type, I pass `customerCode` through `Convert.ToString`. Null fields are skipped by the contains helper, which checks `string.IsNullOrEmpty` before `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That comparison ignores case without depending on the current culture. The joined tel2 + tel3 value works even when one part is null, because concatenating a null string yields the other part.

The view needs a text box and a clear button that bind by convention to the new members, which is a separate markup change. The header comment of this class changes to describe filtering, the single sort and the empty state.

Tests should pin down the following. An unfiltered list gives the same page count and page-1 contents as before. A multi-word filter requires every term to match, in any field and in any case. A filter change from a later page resets to page 1. No matches gives an empty `Result`, `CurrentPage` 0, `HasData` false and all guards false. An empty input list gives an empty `Result` rather than a single null row. Clearing the filter restores the full paging. Whitespace-only text counts as no filter.

@@ -1,10 +1,13 @@
 /*
- * Shows a caller-supplied list of customers in a paged dialog, sorting by customer code and
- * slicing pages in memory instead of querying again. The constructor reads a configuration value
- * that decides whether Save is offered, then computes the page count and loads the first page.
- * Paging has to run before loading because the slice is taken from CurrentPage. Each navigation
- * method moves CurrentPage and reloads the slice, and the CurrentPage setter refreshes every
- * navigation guard. Save only sets the parent's CanSaveDuplicate flag and closes the dialog.
+ * Shows a caller-supplied list of customers in a paged dialog. The list is sorted by customer
+ * code once, and pages are sliced in memory instead of querying again. The user can type filter
+ * text to narrow the list: every whitespace-separated term must appear, ignoring case, in the
+ * customer code, a name part or a phone part. Paging always runs over the current matches.
+ * The constructor reads a configuration value that decides whether Save is offered, then computes
+ * the page count and loads the first page. Paging has to run before loading because the slice is
+ * taken from CurrentPage; with no matches CurrentPage is 0 and the grid stays empty. Each
+ * navigation method moves CurrentPage and reloads the slice, and the CurrentPage setter refreshes
+ * every navigation guard. Save only sets the parent's CanSaveDuplicate flag and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +44,41 @@
         private int _currentPage;
         private int _totalPage;
         /// <summary>
-        /// The full, unpaged list kept for the dialog's lifetime; every page reload slices this
-        /// same list.
+        /// The full, unfiltered list exactly as the caller supplied it, kept for the dialog's
+        /// lifetime; it backs TotalCount.
         /// </summary>
         private List<customerVO> listCustomer;
+        /// <summary>
+        /// The caller's list sorted once by customer code. Filtering always starts from this list,
+        /// so matches keep the customer-code order without sorting again.
+        /// </summary>
+        private List<customerVO> _sortedCustomers;
+        /// <summary>
+        /// The customers matching the current filter text, in customer-code order. Paging and the
+        /// page slice work on this list.
+        /// </summary>
+        private List<customerVO> _filteredCustomers;
+        private string _filterText = string.Empty;
         MivoLix.Views.Customer.ICustomerViewModel parent;
         /// <summary>
         /// Set once in GetConfig and read through CanSave; nothing else changes it.
         /// </summary>
         private bool _canForceSave = false;
         public BindableCollection<int> PageNumbersList { get; protected set; }
-        public bool HasData { get; set; }
+        private bool _hasData;
+        /// <summary>
+        /// True when the current page shows at least one customer; false when the list is empty
+        /// or nothing matches the filter.
+        /// </summary>
+        public bool HasData
+        {
+            get { return _hasData; }
+            set
+            {
+                _hasData = value;
+                NotifyOfPropertyChange(() => HasData);
+            }
+        }
         #endregion
 
         private BindableCollection<customerVO> result;
@@ -72,12 +99,15 @@
             this.listCustomer = customers;
             this.Result = new BindableCollection<customerVO>();
             PageNumbersList = new BindableCollection<int>();
-            HasData = true;
-            // Order matters: CalculateNumOfPage sets CurrentPage to 1 when there is data, and
-            // LoadingData then uses that page number to pick its slice.
+            // Sorting once here keeps page contents stable between reloads and lets every filter
+            // pass keep the customer-code order.
+            _sortedCustomers = customers.OrderBy(p => p.customerCode).ToList();
+            _filteredCustomers = _sortedCustomers;
+            // Order matters: CalculateNumOfPage sets CurrentPage to 1 when there is data (0 when
+            // there is none), and LoadingData then uses that page number to pick its slice.
             GetConfig();
-            CalculateNumOfPage(listCustomer);
-            LoadingData(customers);
+            CalculateNumOfPage(_filteredCustomers);
+            LoadingData(_filteredCustomers);
         }
 
         /// <summary>
@@ -118,8 +148,8 @@
 
         /// <summary>
         /// Rounds up: with a page size of 20, 45 customers give 45 / 20 = 2 plus 1 for the
-        /// remainder, so 3 pages and PageNumbersList 1, 2, 3. An empty list gives 0 pages and
-        /// leaves CurrentPage unchanged.
+        /// remainder, so 3 pages and PageNumbersList 1, 2, 3, with CurrentPage reset to 1. An
+        /// empty list gives 0 pages and sets CurrentPage to 0, so every navigation guard is false.
         /// </summary>
         private void CalculateNumOfPage(List<customerVO> listCustomer)
         {
@@ -141,7 +171,10 @@
             {
                 this.CurrentPage = 1;
             }
-
+            else
+            {
+                this.CurrentPage = 0;
+            }
         }
         /// <summary>
         /// loading data
@@ -150,30 +183,116 @@
         private void LoadingData(List<customerVO> customers)
         {
             Result.Clear();
-            // Sorting before paging keeps page contents stable between reloads; with a page size
-            // of 20, page 3 skips 40 and takes the next 20.
-            IEnumerable<customerVO> tmp = customers.OrderBy(p => p.customerCode)
-                .Skip((CurrentPage - 1) * MAX_RECORD)
-                .Take(MAX_RECORD)
-                .DefaultIfEmpty();
-            if (tmp != null)
-            {
-                HasData = true;
-                Result.AddRange(tmp);
+            // The list is already in customer-code order; with a page size of 20, page 3 skips 40
+            // and takes the next 20. Page 0 means there is nothing to show.
+            if (CurrentPage > 0)
+            {
+                Result.AddRange(customers
+                    .Skip((CurrentPage - 1) * MAX_RECORD)
+                    .Take(MAX_RECORD));
+            }
+            HasData = Result.Count > 0;
+        }
+        /// <summary>
+        /// load current page
+        /// </summary>
+        public void OpenCurrentPage()
+        {
+            LoadingData(_filteredCustomers);
+        }
+
+        #region filter
+        /// <summary>
+        /// Text typed by the user to narrow the list. Every change re-filters the customers and
+        /// goes back to the first page of the matches; null counts as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == _filterText)
+                {
+                    return;
+                }
+                _filterText = newValue;
+                NotifyOfPropertyChange(() => FilterText);
+                NotifyOfPropertyChange(() => CanClearFilter);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of customers supplied by the caller, regardless of the filter.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return listCustomer.Count; }
+        }
+
+        /// <summary>
+        /// Number of customers matching the current filter text.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _filteredCustomers.Count; }
+        }
+
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        public bool CanClearFilter
+        {
+            get { return _filterText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds the matches from the sorted list, then recalculates the pages and loads the
+        /// first one. Whitespace-only text matches every customer.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = _filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                _filteredCustomers = _sortedCustomers;
             }
             else
             {
-                HasData = true;
-                this.CurrentPage = 0;
-            }
-        }
-        /// <summary>
-        /// load current page
-        /// </summary>
-        public void OpenCurrentPage()
-        {
-            LoadingData(listCustomer);
-        }
+                _filteredCustomers = _sortedCustomers.Where(p => MatchesAllTerms(p, terms)).ToList();
+            }
+            NotifyOfPropertyChange(() => MatchCount);
+            CalculateNumOfPage(_filteredCustomers);
+            LoadingData(_filteredCustomers);
+        }
+
+        /// <summary>
+        /// A customer matches when every term is found in at least one of its code, last name,
+        /// first name, tel2, tel3 or tel2 and tel3 joined together.
+        /// </summary>
+        private static bool MatchesAllTerms(customerVO customer, string[] terms)
+        {
+            string[] fields = new string[]
+            {
+                Convert.ToString(customer.customerCode),
+                customer.lastName,
+                customer.firstName,
+                customer.tel2,
+                customer.tel3,
+                customer.tel2 + customer.tel3
+            };
+            return terms.All(term => fields.Any(field => ContainsIgnoreCase(field, term)));
+        }
+
+        private static bool ContainsIgnoreCase(string source, string term)
+        {
+            return !string.IsNullOrEmpty(source)
+                && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
 
         /// <summary>
         /// Caliburn.Micro guard for Save, so the Save action is enabled only when force save is
